The load tests only ever build loads that rise from 2 to 4 N/mm, so the centroid and interpolation checks would pass even if the code always measured from the heavier end or mixed up the two ends. Add cases for a load that falls from start to end and for an even load. Check that the centroid, the magnitude along the span and the total come out right for both.

The private `LineLoad` helper fixes the magnitudes at `new LineForce(2)` and `new LineForce(4)`. Every line load the helper builds therefore rises toward its end. `LoadCaseGivesItsLengthCentroidAndMagnitudes` checks the centroid at 10/18 of the length and the magnitude at the midpoint. For a rising load, 10/18 is also the distance from the start toward the heavier end. A centroid calculation that swaps the start and end magnitudes would fail that check. One that always measures from the heavier end would pass it. The midpoint magnitude of 3 also cannot show which end the interpolation starts from, because it is the mean either way.

I want the magnitudes to be settable while the existing tests keep calling the helper with three arguments. I keep the three-argument `LineLoad` and have it delegate to a new overload that takes the start and end magnitudes, passing 2 and 4. The existing loads are built exactly as before. I could call the `Load` constructor directly in the new test, as `LoadFlagsUpliftAxialAndEccentric` does for its axial load. That would repeat the long argument list twice more and the 0.5 sustained fraction and 4000 spread length with it. The overload keeps those in one place. I move the comment about 4000 onto the overload, since that is where the value now stands.

The new test builds a load from 1000 to 3000 mm that falls from 4 to 2 N/mm. Today's helper can only make it with 2 and 4, which gives a centroid of 1000 + 10/18·2000 ≈ 2111.1. With 4 and 2 the trapezoid formula gives (4 + 2·2) / (3·(4 + 2)) = 8/18 of the length, so the centroid is ≈ 1888.9. An implementation that always measured from the heavier end would be caught here.

The interpolation is checked at points that are not the midpoint: 3.5 at 1500 and 2.5 at 2500. For the rising load these would be 2.5 and 3.5, so a swapped interpolation is caught too. The midpoint stays 3. A point before the start, 500, should give 0, matching the existing check that a point past the end gives 0. After `UpdateMagnitude`, the total should still be the mean of 3 N/mm times 2000 mm, which is 6000 N, the same as for the rising load.

The second case is an even load of 3 to 3 N/mm over the same span. The formula gives (3 + 6) / (3·6) = 1/2, so the centroid is at 2000. Even loads are probably the common case in practice, and a trapezoid formula can mishandle equal ends. I also check that the magnitude is 3 near each end, at 1200 and 2800, and that the total is 6000. I leave `UniformMagnitude` out for these loads. The existing test only shows it is null for an uneven load, and I would be guessing what it holds for an even one. No existing check changes or loosens.

@@ -38,12 +38,20 @@
 		}
 
 		/// <summary>
+		/// A line load rising from 2 to 4 N/mm.
+		/// </summary>
+		private static Load LineLoad(string sName, double dStart, double dEnd)
+		{
+			return LineLoad(sName, dStart, dEnd, 2, 4);
+		}
+
+		/// <summary>
 		/// The last argument, 4000, is the length a point load is spread over by UpdateMagnitude.
 		/// </summary>
-		private static Load LineLoad(string sName, double dStart, double dEnd)
+		private static Load LineLoad(string sName, double dStart, double dEnd, double dStartMagnitude, double dEndMagnitude)
 		{
 			return new Load(sName, Load.Type.LIVE, Load.Orientation.TRANSVERSE, Load.Distribution.LINE,
-				new Distance(dStart), new Distance(dEnd), new LineForce(2), new LineForce(4), 0.5, 4000);
+				new Distance(dStart), new Distance(dEnd), new LineForce(dStartMagnitude), new LineForce(dEndMagnitude), 0.5, 4000);
 		}
 
 		[Fact]
@@ -80,6 +88,30 @@
 		}
 
 		[Fact]
+		public void FallingAndEvenLoadsGiveTheirCentroidAndMagnitudes()
+		{
+			// A load falling from 4 to 2 over 2000 mm has its centroid nearer the start: (4 + 2·2) /
+			// (3·(4 + 2)) = 8/18 of the length.
+			Load falling = LineLoad("F", 1000, 3000, 4, 2);
+			Assert.Equal(1000 + 8.0 / 18 * 2000, falling.Centroid.Val, 6);
+			Assert.Equal(3.5, falling.InterploateMagnitude(1500), 9);
+			Assert.Equal(3, falling.InterploateMagnitude(2000), 9);
+			Assert.Equal(2.5, falling.InterploateMagnitude(2500), 9);
+			Assert.Equal(0, falling.InterploateMagnitude(500), 9);
+			falling.UpdateMagnitude();
+			// The total matches the rising load: the mean of 3 N/mm times 2000 mm.
+			Assert.Equal(6000, falling.PointMagnitude.Val, 9);
+
+			// An even load has its centroid at the middle and the same magnitude all along.
+			Load even = LineLoad("E", 1000, 3000, 3, 3);
+			Assert.Equal(2000, even.Centroid.Val, 6);
+			Assert.Equal(3, even.InterploateMagnitude(1200), 9);
+			Assert.Equal(3, even.InterploateMagnitude(2800), 9);
+			even.UpdateMagnitude();
+			Assert.Equal(6000, even.PointMagnitude.Val, 9);
+		}
+
+		[Fact]
 		public void UpdateMagnitudeSpreadsPointLoadsAndMoments()
 		{
 			Load point = LineLoad("P", 0, 0);
